The process log window shows the outcome of long operations, including database error texts, but nothing in it can be copied. A user who needs to pass on a failed migration has to retype the message or take a screenshot. Let the user copy the whole log with a button, and copy just the selected lines, one or several, with Ctrl+C. This should work while the operation is still running too. Error lines must remain recognisable in the copied plain text. If the clipboard is unavailable, tell the user and leave the log and the running operation alone.

The window collects its output in a ListBox called _list, and the only control beside it is the Close button. Each message becomes an element added to _list.Items, and the list scrolls to it. That is fine for watching progress, but the text has no way out of the window: a ListBox does not answer Ctrl+C by itself, and nothing here handles the copy command. The constructor sets only the list's height, so selection also stays in the default single mode.

This matters most when something fails. I know that the database provider runs migration, creation, backup and restore through this window, and that it reports things like "Ошибка: " followed by the database's last error, as well as script results. Those are exactly the strings someone wants to paste into a message or a search box. Once the window is closed they are probably gone from the user's view.

I want two ways to copy, because they answer different needs. A button that takes the entire log suits the person who simply has to hand over what happened. Ctrl+C on a selection suits the person who needs one error out of a long run. Both can go through a single method, CopyLines, whose argument says whether to restrict itself to the selection, so the resulting text is built the same way in both cases.

One alternative is to replace the ListBox with a read-only text box, which brings selection and copying for free. I reject it because error lines are coloured one by one through Foreground, and a plain text box has a single colour for everything. Moving to a rich text control would mean rewriting how messages are displayed for the sake of a copy function. Keeping the list and adding a command is smaller and leaves the look of the log as it is.

For the keyboard I use ApplicationCommands.Copy, which already carries the Ctrl+C gesture, and attach its CommandBinding to the window rather than to the list. If it sat on the list, the shortcut would stop working once focus moved to a button. On the window it works for either. The command can execute only when _list.SelectedItems.Count is greater than zero, so pressing Ctrl+C with nothing selected does nothing and leaves the clipboard as it was.

Copying several lines needs SelectionMode.Extended, which keeps the plain click behaviour of picking one line and adds Shift and Ctrl for more. There is a trap here: SelectedItems reflects the order in which items were selected, not the order in which they appear. If I walked that collection, clicking the third line and then Ctrl-clicking the first would paste them backwards. So CopyLines walks _list.Items and, for a selection, skips whatever SelectedItems does not contain. A lookup per line is cheap enough for a log that a person reads.

Colour is the other thing that plain text loses. In the window an error is red, and its wording need not say that it is an error. To keep that distinction I store message.Typ in the Tag of each line as it is added, and CopyLines puts "! " in front of those whose tag equals WindowProcessMessageTyp.Error. Comparing the Foreground with a brush would also work, but it would tie the copied text to a display choice. I avoid a word such as "Ошибка" as the marker because some messages already start with it and would read twice.

Take a log with two lines: an ordinary one, "Выполнение скрипта: users", and an error, "Ошибка: timeout". Under the present lines, selecting the second and pressing Ctrl+C leaves the clipboard untouched. With the new lines the same action puts "! Ошибка: timeout" and a line break there. The copy button gives "Выполнение скрипта: users" on the first line and "! Ошибка: timeout" on the second. On screen the error still shows without the mark, since only the copied text gets it.

The copy button starts disabled, because an empty log has nothing to offer, and becomes enabled when a line is added. I do not tie it to the end of the job as the Close button is. A long migration may show an error early, and there is no reason to make the user wait before copying it. The button handler and the code that adds lines both run on the window's dispatcher, so the list cannot change in the middle of the walk; the copy simply holds whatever has arrived by then.

Writing to the clipboard can fail when another program holds it open, and WPF reports that as a COMException, which derives from ExternalException. Left alone, it would surface as an unhandled exception on the interface thread and could bring the application down while a restore is still going on in the background. That is a far worse outcome than a missed copy, so I catch ExternalException around Clipboard.SetText and nothing broader.

The failure needs to be told to the user, and AddError is the tempting way to do it. But the log is a record of the operation, and a red line about the clipboard would look like a failed step and end up in the next copy. A MessageBox owned by the window keeps the two apart. It pumps messages while open, so lines from the job keep arriving behind it.

The layout has to shift slightly. The Close button is docked at the bottom on its own and aligned right; with two buttons I put both into a horizontal StackPanel that takes over the docking and the right alignment. Close stays last, so it remains at the right edge with its width and margin. Its IsEnabled handling and its Click handler stay as they are. The comment at the top of the file describes how the window works, so it gains a short paragraph on copying.

A check should pin down the built text more than the clipboard itself: lines come out in log order when selected in reverse, error lines carry the mark and ordinary ones do not, and text with its own line breaks keeps them, with the mark only before its first line. An empty message is safe as well, since AppendLine always contributes a line break and SetText never receives an empty string. By hand I would verify that Ctrl+C works after focus has moved to a button, that copying during a running job does not disturb it, and that a held clipboard produces the warning and leaves the log unchanged.

@@ -5,11 +5,18 @@
  * AddMessage. Those methods post each line to the window's dispatcher, so the worker thread can
  * call them. The Close button stays disabled, and the Closing handler cancels any close, until the
  * job returns or throws.
+ *
+ * The log can be copied as plain text at any moment, also while the job runs: the copy button
+ * takes every line, Ctrl+C takes the selected ones. Plain text has no colour, so error lines get
+ * a "! " prefix in the copy.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SharpLib
@@ -22,25 +29,45 @@
     {
         private ListBox _list;
         private Button _buttonClose;
+        private Button _buttonCopy;
         private Action<WindowProcess> _callback;
 
         public WindowProcess()
         {
             _list = new ListBox();
             _list.Height = 300;
+            _list.SelectionMode = SelectionMode.Extended;
+            // The binding sits on the window, so Ctrl+C works whichever control has the focus.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (sender, e) => CopyLines(true),
+                (sender, e) => e.CanExecute = _list.SelectedItems.Count > 0));
 
             _buttonClose = new Button();
             _buttonClose.Content = "Закрыть";
             _buttonClose.Width = 80;
             _buttonClose.Margin = new Thickness(4);
-            _buttonClose.HorizontalAlignment = HorizontalAlignment.Right;
             _buttonClose.IsEnabled = false;
             _buttonClose.Click += (sender, e) => Close();
 
+            // Enabled by the first line of the log; it does not wait for the job to finish.
+            _buttonCopy = new Button();
+            _buttonCopy.Content = "Копировать";
+            _buttonCopy.Width = 100;
+            _buttonCopy.Margin = new Thickness(4);
+            _buttonCopy.IsEnabled = false;
+            _buttonCopy.Click += (sender, e) => CopyLines(false);
+
+            StackPanel buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            buttons.Children.Add(_buttonCopy);
+            buttons.Children.Add(_buttonClose);
+
             DockPanel panel = new DockPanel();
             panel.Margin = new Thickness(8);
-            DockPanel.SetDock(_buttonClose, Dock.Bottom);
-            panel.Children.Add(_buttonClose);
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            panel.Children.Add(buttons);
             panel.Children.Add(_list);
 
             Title = "MS Bench";
@@ -88,6 +115,40 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Скопировать в буфер обмена весь журнал или только выделенные строки.
+        /// </summary>
+        private void CopyLines(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            // SelectedItems follows the order of selection, so the walk goes over Items to keep
+            // the order of the log.
+            foreach (TextBlock line in _list.Items)
+            {
+                if (selectedOnly && !_list.SelectedItems.Contains(line))
+                {
+                    continue;
+                }
+                if (line.Tag.Equals(WindowProcessMessageTyp.Error))
+                {
+                    text.Append("! ");
+                }
+                text.AppendLine(line.Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. This is not a step of the job, so
+                // it is shown apart from the log.
+                MessageBox.Show(this, "Не удалось скопировать журнал: " + ex.Message, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         public void AddMessage(WindowProcessMessage message)
         {
             Dispatcher.BeginInvoke(new Action(() =>
@@ -103,7 +164,10 @@
                     case WindowProcessMessageTyp.Error: line.Foreground = Brushes.Red; break;
                 }
 
+                // CopyLines reads the type back to mark the errors.
+                line.Tag = message.Typ;
                 _list.Items.Add(line);
+                _buttonCopy.IsEnabled = true;
                 // Scrolling to each new line keeps the latest message in view.
                 _list.ScrollIntoView(line);
             }));
